The scheduler tests never check that cancelling a job really stops it: one cancel call is checked only for its return value, and cancelling a still-queued job is not tried at all. Cover both, so that a cancelled job that runs anyway fails a test.

The repeating-job test asserts that the job is in RepeatQueued, asserts that CancelJob returns true, and detaches its handler straight away. The comment there says that cancelling keeps the job from running on in the shared scheduler, but nothing verifies it. If CancelJob returned true and left the job in place, the test would still pass and the job would go on running under later tests. The priority test queues its jobs before the single worker starts, which is the ideal moment to cancel one, yet it cancels none.

For the queued case I extend the priority test instead of building another scheduler. With one worker that has not started, there is no race between cancelling and running. I give the extra job priority 1, which should place it ahead of the others, and let it record its start in the same started list. The existing comparison with jobs[1], jobs[2], jobs[0] then does most of the work. If cancelling has no effect, the list holds four entries beginning with the cancelled job, and the comparison fails. I also assert that its state is not Complete. I avoid naming the exact state a cancelled job ends in, because that still has to be checked in the scheduler.

For the repeating case I read the completion count after CancelJob returns and wait up to 3000 milliseconds for it to change. Suppose the count is 2 at that point. Today a third completion goes unnoticed, since the handler is already gone. With the wait, a count of 3 ends it early and the test fails, while a count that stays at 2 lets it pass. The repeat interval is probably one second, so another run would fall due well inside that time; the cost is about three seconds on every passing run.

The order of steps matters here. The handler has to stay attached during the wait, otherwise the count could never move. I keep the outcome in a local and assert it only after detaching, so a failure of this check does not leave the handler on the shared scheduler. A run that begins just before the cancel could in theory complete late, but the job has only just been seen in RepeatQueued, so that window is very small.

@@ -33,10 +33,17 @@
             using (var scheduler = new SxsScheduler { CommunicationRetryInterval = 1 })
             {
                 scheduler.AddNewJobRange(jobs);
+                // Priority 1 puts this job ahead of the others, but it is cancelled while it is
+                // still queued, so the worker must pass it over and it must not appear in started.
+                var cancelled = new MiraRiaJob(1, new GetNodeStatus(standIn.Node("lone5")));
+                cancelled.OnJobStartedEvent += (s, e) => { lock (started) started.Add(e.Job); };
+                scheduler.AddNewJob(cancelled);
+                Assert.True(scheduler.CancelJob(cancelled));
                 // All jobs are queued before the single worker starts, so the start order depends
                 // only on priority.
                 scheduler.StartProcess(1);
                 Assert.True(SpinWait.SpinUntil(() => jobs.All(j => j.State == SxsJobState.Complete), 50000));
+                Assert.NotEqual(SxsJobState.Complete, cancelled.State);
             }
             Assert.Equal(new[] { jobs[1], jobs[2], jobs[0] }, started);
 
@@ -92,7 +99,12 @@
             // Cancelling keeps the repeating job from running on in the shared scheduler after
             // this test.
             Assert.True(standIn.Scheduler.CancelJob(job));
+            // Another run would fall due well within this wait. The handler stays attached until
+            // the wait is over, so that such a run would be counted.
+            int completedAtCancel = completed;
+            bool ranAgain = SpinWait.SpinUntil(() => completed != completedAtCancel, 3000);
             standIn.Scheduler.OnJobStateChangeEvent -= count;
+            Assert.False(ranAgain);
         }
 
         [Fact]
